Moves on an `InteractionEffects` element cannot be interrupted cleanly. If one move starts while another is running, both keep writing the position and the element jitters. `StopAllEffects` only stops coroutines, so a move, or the pending return half of `BounceMove`, can carry on afterwards. Calling `UpdateDefaults` after repositioning an element mid-move lets the old move drag it back.

A new move should replace the running one. `StopAllEffects`, `UpdateDefaults` and destroying the component should end it, leaving the element where it is. Callers also need a public `StopMove()` that ends only the move. Uninterrupted moves must look as they do now.

The three move methods, `BounceMove`, `MoveTo` and `ResetPosition`, all work the same way. Each hands `TransitionManager.StartTransition` a lambda that assigns `myTransform.anchoredPosition`, plus start and end values, a duration and a curve. From then on the component has no hold on what it started. It keeps no record that a move is running, and the lambda writes the position unconditionally whenever it is called.

That matters first when moves overlap. Take `originalPosition` (0, 0), `effectTransform` (0, 20), `effectDuration` 0.4 and a linear curve. `BounceMove` at time 0 goes out until 0.2 and comes back until 0.4. If `MoveTo` is called at 0.1, its own transition runs from 0.1 to 0.5. At 0.25 the return leg asks for (0, 15) while `MoveTo` asks for (0, 7.5). Both are written, and whichever callback runs last wins that frame. The final position happens to be right because `MoveTo` finishes later, but the path there is a fight between two tweens.

Stopping is the second problem. `StopAllEffects` consists of a single `StopAllCoroutines` call, which only reaches coroutines started on this component. `StartTransition` receives neither the component nor its game object, so its transitions are probably driven from somewhere else and survive the call. Stopping the example bounce at 0.1 would then let the outward leg finish and the delayed return leg start at 0.2, despite the method's name.

The third case gives a wrong resting place, not just a rough path. Suppose the element is bouncing and, at 0.1, a layout change sets its anchored position to (100, 0) and calls `UpdateDefaults`, which is what the header comment asks for after a deliberate move. `originalPosition` becomes (100, 0), but the return leg has already captured (0, 0) as its end value. The bounce puts the element back at the old place, and the recorded default no longer matches what is on screen.

All three come from one missing idea: the component does not know which move is current. I give it an integer, `currentMoveId`, and a small `BeginMove` that advances the number and returns it. Every transition carries the id it was started with, and `ApplyMove` writes the position only while that id is still the current one. Ending a move is then just advancing the number, which is what `StopMove` does.

An obvious alternative is to run the position tween as a coroutine on this component, so that `StopAllCoroutines` would cover it. I decide against that because it means rebuilding what `TransitionManager` already does, including details such as which clock it uses and how it treats the final frame. It would also tie moves to the game object being active, which may not be so today. Keeping `StartTransition` with the same start values, end values, durations and curves is the safest way to make an undisturbed move look exactly as it does now.

Another option is to keep a handle from `StartTransition` and cancel through it. The present calls ignore any return value, so I have no basis for assuming that a usable handle exists. The id check needs nothing from the manager. Its cost is that a replaced transition may keep ticking until its own end, doing one integer comparison per callback. For UI effects lasting a fraction of a second that is negligible, and the header comment says so plainly.

`BounceMove` needs care because it consists of two transitions. Both legs must share one id: if the return leg took its own, it would invalidate the outward leg at once, since both are started in the same call. So `BeginMove` is called once, and the id goes to both legs. Replacing or stopping the bounce during the outward leg therefore also silences the return leg that is still waiting, which is exactly the half that causes trouble today.

Four call sites repeat the same lambda, and each would need the same check, so I gather them into two helpers. `StartMoveLeg` starts immediately and `StartDelayedMoveLeg` passes `startTime`. I keep two instead of one with a zero delay because the immediate calls leave `startTime` out today, and I do not want to assume what its default means. The lambda now calls a void method instead of being an assignment, so the delegate that `StartTransition` takes has to return nothing; that is very probably the case for a setter callback, and compiling settles it.

In `UpdateDefaults` I end the move just before the originals are read. The position recorded is then the one the element really keeps. With the layout example, `originalPosition` becomes (100, 0), the stale return leg is ignored, and the element stays at (100, 0). The method also runs from `Awake`, where advancing the counter is harmless. A caller that invokes it in the middle of a move without repositioning will see the element stay where it is, and that is the only reading under which the recorded default is true.

Destruction deserves the same treatment. If a transition outlives the component, its lambda assigns to a destroyed `RectTransform`, and Unity throws for that. An `OnDestroy` that calls `StopMove` makes later callbacks return before they touch the transform. I make it public and virtual like `Start` beside it. A subclass that declares its own `OnDestroy` would hide this one, so that still has to be checked across the subclasses.

`StopMove` is public because ending a move without also cutting off coroutine-based effects is useful in itself, for example when a drag takes over the position. I leave it non-virtual, as `StopAllEffects` is: `BeginMove` relies on it advancing the id, and an override that forgot the base call would quietly bring the overlap back. It does not return the element to `originalPosition`, since `ResetPosition` already does that and starts from wherever the element is now.

Existing signatures stay as they are, so `ButtonInteractionEffects`, which overrides `Awake` and the move methods and calls the base versions, goes on working and gains the behaviour through those calls. Starting points are kept too: `MoveTo` still begins at `originalPosition`, so replacing a bounce with it still snaps back first, while `ResetPosition` and the outward leg of `BounceMove` begin at the current position. In the overlap example, from 0.1 onwards only `MoveTo` writes, so at 0.25 the element is at (0, 7.5) and it ends at (0, 20).

A play mode test should pin down the interruptions. With the values above it can start a bounce, call `StopAllEffects` at about 0.1, note the position, wait past 0.4 and assert that nothing has moved; the same test with `StopMove` covers the new entry point. A second should reposition the element mid-bounce, call `UpdateDefaults` and assert that it stays at (100, 0). A third should let a bounce run undisturbed and assert that it moves outward before 0.2 and then returns to `originalPosition`, which guards the shared id. Finally, destroying the object mid-move should log no exception.

@@ -5,6 +5,11 @@
  * anchored position through UpdateDefaults, and every effect is measured from those values. Call
  * UpdateDefaults again after the element is moved or resized on purpose. Start fetches
  * FlipperAudioManager.Instance, so PlaySound depends on Start having run.
+ *
+ * Only one move is in effect at a time. Starting a move replaces the one in progress, and
+ * StopMove, StopAllEffects, UpdateDefaults and destruction end it, leaving the element where it
+ * is. TransitionManager is not told about this, so a replaced transition may keep ticking there
+ * until its own end, but the positions it reports are ignored.
  */
 using UnityEngine;
 
@@ -36,6 +41,13 @@
         protected GameObject myGameObject;
         protected FlipperAudioManager audioManager;
 
+        //Private
+        /// <summary>
+        /// Identifies the move that may write the position. Transitions started under any other id
+        /// are stale.
+        /// </summary>
+        private int currentMoveId;
+
         public virtual void Awake()
         {
             UpdateDefaults();
@@ -44,6 +56,12 @@
         public virtual void Start()
         {
             audioManager = FlipperAudioManager.Instance;
+        }
+
+        public virtual void OnDestroy()
+        {
+            // A transition can outlive this component and must not write to a destroyed transform.
+            StopMove();
         }
 
         #region EffectsFunctions
@@ -66,22 +84,17 @@
             AnimationCurve curve = GetEffectAnimationCurve();
 
             float halfDuration = effectDuration / 2;
+            Vector2 target = originalPosition + effectTransform;
+
+            // Both legs share one id, so replacing or stopping the bounce during the outward leg
+            // also cancels the return leg that is still waiting.
+            int moveId = BeginMove();
 
             // The outward leg starts from the current anchored position. The return leg starts at
             // halfDuration and ends at originalPosition, so with effectDuration 0.4 each leg takes
             // 0.2.
-            TransitionManager.StartTransition(
-               (object position) => myTransform.anchoredPosition = (Vector2)position,
-                new object[] { myTransform.anchoredPosition, originalPosition + effectTransform },
-                halfDuration,
-                curve);
-
-            TransitionManager.StartTransition(
-               (object position) => myTransform.anchoredPosition = (Vector2)position,
-                new object[] { originalPosition + effectTransform, originalPosition },
-                halfDuration,
-                curve,
-                startTime:halfDuration);
+            StartMoveLeg(moveId, myTransform.anchoredPosition, target, halfDuration, curve);
+            StartDelayedMoveLeg(moveId, target, originalPosition, halfDuration, curve, halfDuration);
         }
 
         public virtual void MoveTo()
@@ -90,11 +103,8 @@
 
             // Starts from originalPosition rather than the current position, so a displaced
             // element snaps back before moving.
-            TransitionManager.StartTransition(
-                (object position) => myTransform.anchoredPosition = (Vector2)position,
-                new object[] { originalPosition, originalPosition + effectTransform },
-                effectDuration,
-                curve);
+            int moveId = BeginMove();
+            StartMoveLeg(moveId, originalPosition, originalPosition + effectTransform, effectDuration, curve);
         }
 
         public virtual void ResetPosition()
@@ -102,11 +112,8 @@
             AnimationCurve curve = GetEffectAnimationCurve();
 
             // Moves from wherever the element is now back to the recorded position.
-            TransitionManager.StartTransition(
-                (object position) => myTransform.anchoredPosition = (Vector2)position,
-                new object[] { myTransform.anchoredPosition, originalPosition },
-                effectDuration,
-                curve);
+            int moveId = BeginMove();
+            StartMoveLeg(moveId, myTransform.anchoredPosition, originalPosition, effectDuration, curve);
         }
 
         public virtual void RotateTo(float toAngleDegrees)
@@ -119,9 +126,24 @@
             audioManager.PlaySound(soundName);
         }
 
+        /// <summary>
+        /// Stops the coroutines on this component and the move in progress. The element stays as
+        /// it is at that moment.
+        /// </summary>
         public void StopAllEffects()
         {
             StopAllCoroutines();
+            StopMove();
+        }
+
+        /// <summary>
+        /// Ends the move in progress, including a BounceMove return leg that has not started yet.
+        /// The element stays where it is; use ResetPosition to bring it back.
+        /// </summary>
+        public void StopMove()
+        {
+            // Every transition started so far carries an older id and is ignored from here on.
+            currentMoveId++;
         }
 
         public virtual void UpdateDefaults()
@@ -138,8 +160,53 @@
                 myTransform = GetComponent<RectTransform>();
             }
 
+            // A move still in progress was measured from the old originals and would carry the
+            // element away from the position recorded here.
+            StopMove();
+
             originalScale = myTransform.localScale;
             originalPosition = myTransform.anchoredPosition;
+        }
+        #endregion
+
+        #region MoveFunctions
+        /// <summary>
+        /// Replaces the move in progress, if any, and returns the id for the legs of the new one.
+        /// </summary>
+        private int BeginMove()
+        {
+            StopMove();
+            return currentMoveId;
+        }
+
+        private void StartMoveLeg(int moveId, Vector2 from, Vector2 to, float duration, AnimationCurve curve)
+        {
+            TransitionManager.StartTransition(
+                (object position) => ApplyMove(moveId, (Vector2)position),
+                new object[] { from, to },
+                duration,
+                curve);
+        }
+
+        private void StartDelayedMoveLeg(int moveId, Vector2 from, Vector2 to, float duration, AnimationCurve curve, float delay)
+        {
+            TransitionManager.StartTransition(
+                (object position) => ApplyMove(moveId, (Vector2)position),
+                new object[] { from, to },
+                duration,
+                curve,
+                startTime:delay);
+        }
+
+        private void ApplyMove(int moveId, Vector2 position)
+        {
+            // The move was replaced or stopped after this transition started.
+            if (moveId != currentMoveId)
+            {
+                return;
+            }
+
+            myTransform.anchoredPosition = position;
         }
         #endregion
 
